Every value shorter than its column in the batch record is left-aligned and filled with spaces. Receivers that expect numeric columns right-aligned, typically with leading zeros, cannot be served. Let a mapping element optionally right-align its value with a chosen fill character. Empty values and HL7's explicit null must stay space-filled, never turned into zeros. Elements that don't ask for this must produce the same output as today.

Fill ends by forcing the value to FieldLength. When value.Length is below FieldLength it calls PadRight with a space, and otherwise it takes Left(FieldLength). Both the side and the fill character are fixed in that one call, so an element has no way to say that its column is numeric. With FieldLength 5, the value 42 always comes out as 42 followed by three spaces. A fixed-width reader that wants 00042 has to repair the column itself.

One could leave this to a recode, since MapElementReCode.Execute already gets to rewrite the value. But Execute is handed the processing state, SetID and the value, not FieldLength, so a recode would need the width configured a second time and the two could drift apart. Padding belongs where the width is known. I therefore give the element a nullable LeftPad character: null means the present behaviour, and a character means right-align and fill with it. One nullable value also avoids a separate alignment flag that could contradict the fill character.

LeftPad arrives through an additional constructor that chains to the nine-argument one. MappingElementsFactory builds elements from row values, and its existing call should keep compiling and keep binding to the same constructor, leaving LeftPad null. It also means no record changes until the factory passes a character; where that setting would come from in the mapping data still has to be decided, and it is outside this change.

The case that needs care is a value that carries nothing. Plain left padding would turn an empty string into 00000, which tells the receiver that the result is zero when the message said nothing at all. The explicit null, two double quotes, would become three zeros followed by the quotes, which is neither a number nor a recognisable null. So empty, whitespace-only and explicit-null values keep the right-hand space padding even when LeftPad is set. I test the value after the recode, because a recode may itself return an empty string. The comment saying the explicit null is padded like any other stops being true for these elements, so it has to be reworded. Values at or over the width still go through Left, so 1234567 in a five-character column is cut to 12345 whatever LeftPad is. A negative number filled with zeros gets them before the sign, -5 becoming 000-5; I accept that, since a signed column can use a space as its fill.

Tests should pin, at FieldLength 5, that 42 gives 42 plus three spaces without LeftPad and 00042 with LeftPad set to zero. With that same setting, an empty value should give five spaces, the explicit null should give its two quotes plus three spaces, and 1234567 should give 12345. A recode that returns an empty string deserves its own case, because it fixes the order of recoding and padding.

@@ -36,7 +36,21 @@
         }
 
 
+        // For columns that are right-aligned in the record, such as zero-filled numbers. A null
+        // leftPad gives the same element as the constructor without it.
+        public MappingElement(string indexKey, string fieldKey, int occurrenceNumber, int position, int fieldLength, bool batchRepeat, int recodeHL7, HL7MappingSource source, IHL7Recode mapElementReCode, char? leftPad)
+            : this(indexKey, fieldKey, occurrenceNumber, position, fieldLength, batchRepeat, recodeHL7, source, mapElementReCode)
+        {
+            LeftPad = leftPad;
+        }
+
+
         private IHL7Recode MapElementReCode { get; }
+
+        // The character that fills the column to the left of a right-aligned value, or null when
+        // the value is left-aligned and followed by spaces.
+        public char? LeftPad { get; }
+
         public HL7MappingSource Source { get; }
 
         public string IndexKey { get; }
@@ -65,7 +79,7 @@
             var value = hl7.Message.GetValue(Segment, SetID, FieldID, FieldOccurrence, Component, SubComponent);
 
             // The recode is skipped for HL7's explicit null of two double quotes; that value is
-            // then padded like any other.
+            // then padded on the right with spaces, even when LeftPad is set.
             if (value != "\"\"" && MapElementReCode != null) {
                 try {
                     value = MapElementReCode.Execute(hl7, SetID, value);
@@ -75,10 +89,17 @@
                 }
             }
                 
-            // E.g. with FieldLength 5, 'AB' becomes 'AB' plus three spaces, while a value of five
-            // or more characters goes through Left(5).
+            // A blank value or an explicit null carries no data, so it is never filled from the
+            // left: zeros there would read as a real zero.
+            var padOnLeft = LeftPad.HasValue && value != "\"\"" && !string.IsNullOrWhiteSpace(value);
+
+            // E.g. with FieldLength 5, 'AB' becomes 'AB' plus three spaces, and '42' becomes
+            // '00042' when LeftPad is '0', while a value of five or more characters goes through
+            // Left(5) in either case.
             if (value.Length < FieldLength)
-                value = value.PadRight(FieldLength, ' ');
+                value = padOnLeft
+                    ? value.PadLeft(FieldLength, LeftPad.Value)
+                    : value.PadRight(FieldLength, ' ');
             else
                 value = value.Left(FieldLength);
             return value;
